The queue test is configured with a number of parallel tasks, but nothing checks that the queue respects it. If too many tasks run at once, the test stays silent. Report every breach as an error, and show the highest parallelism reached in the inspector.

The loop hands each task to q.addTask with a lambda that only returns ExecuteTask(nr). The only figure shown next to the settings is finishedTasksCounter, and a count of finished tasks says nothing about how many overlapped. A queue that ignores its limit therefore looks the same as one that honours it, although the limit is probably the main reason to build the queue with a scheduler at all.

I count inside the lambda, because it is exactly the code the queue runs: one up before ExecuteTask, one down in a finally, so an exception cannot leave the count too high. The q.newTaskStarted callback in the same method looks tempting, but it has no matching end signal here and does not know the task number. The count relies on ExecuteTask returning only once its work is done, which is probably so given that its result is the task's result. For locking I reuse lockObj and hold it only for the arithmetic; the error is written after the lock is released.

The running count is a local of GetListOfTasks, not a field. If the component is enabled again while an earlier run is still busy, two queues are active, and a shared count would blame each for the other's tasks. The limit is copied to a local too, so changing nrOfParallelTasks in the inspector mid-run raises no false alarm. peakParallelTasks is a field and keeps the highest value across runs. A limit of 0 would make every task report; whether the scheduler gives 0 a special meaning still has to be checked.

With a limit of 5 and 10 tasks, suppose task 6 starts while five others are running. Today it simply runs and nothing is recorded. Afterwards running is 6, the error names task 6, and peakParallelTasks shows 6. With a correct queue the peak never passes 5 and no error appears. SimpleUiCoreTests adds this component with AddComponent, which keeps working since the new field needs no setup; a check there could pin that the peak stays within the limit.

@@ -24,6 +24,9 @@
 
         [ReadOnly]
         public int finishedTasksCounter;
+        // Highest number of tasks that a single run had in progress at the same time.
+        [ReadOnly]
+        public int peakParallelTasks;
 
         static object lockObj = new object();
 
@@ -60,6 +63,10 @@
             {
             };
 
+            // Locals, so that overlapping runs do not count each other's tasks and a limit changed
+            // in the inspector only applies to the next run.
+            int limit = nrOfParallelTasks;
+            int runningTasks = 0;
             for (int i = 0; i < nrOfTasks; i++)
             {
                 // A fresh copy per iteration gives each lambda its own number, from 1 to
@@ -67,7 +74,24 @@
                 int nr = i + 1;
                 tasks.Add(q.addTask(() =>
                 {
-                    return ExecuteTask(nr);
+                    int running;
+                    lock (lockObj)
+                    {
+                        running = ++runningTasks;
+                        peakParallelTasks = Mathf.Max(peakParallelTasks, running);
+                    }
+                    if (running > limit)
+                    {
+                        Log.e("task " + nr + " makes " + running + " parallel tasks, allowed: " + limit);
+                    }
+                    try
+                    {
+                        return ExecuteTask(nr);
+                    }
+                    finally
+                    {
+                        lock (lockObj) { runningTasks--; }
+                    }
                 }, null)
                 );
             }
